The OpenUrlHyperLinkButton web test only looks at the address it lands on after clicking a link. A link that opens two windows, reuses the form's own window, or opens a window and also moves the form's page elsewhere can still satisfy that check.

For the Absolute, Relative, Data Name and Mapped links, the test should also fail unless the click opens exactly one new window. Once that window is closed, no window from the click may remain, and the form's window must be current at its earlier address. Failures should say which link misbehaved. The existing address checks stay as they are.

The control under test has one job: it opens an address in a window of its own. The test clicks a link, lets the helper shift focus, checks `driver.Url`, and then closes the window and returns to `parentWindowHandler`. Everything it asserts around those steps concerns the address. How many windows the click produced, and what happened to the window holding the form, is never asked.

That leaves real faults unseen. Suppose the only handle before a click is "A", and a faulty link opens both "B" and "C". The driver probably ends up in one of them, the address there is right, the assertion passes, and one window is closed. Under the present lines the test carries on with the other window still open, and nothing reports it.

A link that navigates in place is the second case. Handles are "A" before the click and still "A" after it, but the address of "A" has become the target. If the focus helper tolerates the absence of a new window, `driver.Url` holds the expected address and the check passes. The close call may then shut the form's own window, so the failure surfaces later, as a missing control that has little to do with the cause.

The class already declares `oldWindowHandles` and `newWindowHandles`, yet the click and close calls make no use of them. They are the right shape for this: one list for what is open before a click, and one for what the click adds. I put them to work rather than introduce parallel state, and I add `parentWindowUrl` next to them for the address of the form's window.

The checks belong in a pair of private methods around the existing helper calls. `OpenLinkInNewWindow` records the state, clicks, and verifies the result; `CloseLinkWindow` closes and verifies what is left. Writing the assertions out beside each of the four links would repeat the same block four times, and one copy would sooner or later drift from the rest. Both methods still delegate to `WebTestsHelper`, so the way a window is opened, focused and closed does not change.

I could put the assertions into `WebTestsHelper` itself, but other web tests probably call those methods, and some may click things that legitimately open no window. A stricter rule there would reach well beyond this control. Keeping it in this fixture limits the new demands to links whose purpose is to open a window.

Counting is done by difference, not by total. `GetHandlesOpenedByLink` takes the current handles and keeps those missing from `oldWindowHandles`. A plain test for two open windows would assume the session starts with exactly one, which depends on the browser and the login runner. With handles "A" and "X" open beforehand and "B" added, the difference is just "B", and the count of one is still correct.

Applied to the first example, the new lines compute "B" and "C" as the difference, so `newWindowHandles.Count` is 2. The test stops with "Absolute OpenUrlHyperLinkButton control is expected to open exactly one new window, but opened 2." For the in-place case the difference is empty and the message ends in "opened 0.", provided the focus helper returns normally. A healthy link goes from "A" to "A" and "B", yields a count of 1, and proceeds to the address check as it does today.

The count alone does not prove that the address being checked belongs to the new window. For that reason I also require `newWindowHandles` to contain `driver.CurrentWindowHandle`. Using `Contains` instead of indexing the first item avoids an out-of-range error should the list ever be empty at that point, and it reads the same way as the requirement.

After closing, three things matter: no handle from the click remains, the current handle equals `parentWindowHandler`, and the address there equals the one saved before the click. The last catches a link that opens its window correctly and also navigates the form's page. Comparing with the saved value, not a hard-coded address, keeps the check valid for the Mapped link, which is clicked after the flow has moved to its next step. The comparison is exact because both values come from the same browser in the same window.

Failure text needs some care. Browser window handles can contain curly braces, and the assertion method accepts format placeholders, so I keep handles out of the messages altogether. Counts and addresses go in as arguments, passed as strings the way the relative check already passes its two addresses. Each message begins with or contains the link's name, which is enough to find the failing step.

Timing is the one thing I cannot settle by reading. The handles are read straight after the focus helper returns, and that helper has to wait for at least one window for the existing address checks to work. A second window that appears slightly later is still caught if it exists by the time `CloseLinkWindow` looks for leftovers. One that arrives after that would slip through, and I accept this rather than add a fixed pause to every link. Whether each browser drops a closed handle from its list immediately still has to be confirmed in a run.

State in fields is safe here because each open overwrites all three values and each close reads `oldWindowHandles` and `parentWindowUrl` before the next open. The four links are strictly sequential inside one delegate. Links that the test clicks without closing a window afterwards are a different matter: whether they should open anything is a separate question, so I leave their steps alone and keep this rule to the links that are both opened and closed.

This is test code, so its own proof is a run against a reachable server. A healthy control should pass all four links with their address assertions untouched, including the separate browser branches of the Relative case. To confirm that the new checks bite, it is worth temporarily pointing one form link at the same window and seeing the run stop at that link, not at a later lookup. No signature or fixture setup changes, so the test is started exactly as before.

@@ -28,8 +28,12 @@
     [TestFixture]
     public class OpenURLHyperLinkButtonControlWebTest
     {
+        // Handles of the windows that are open just before a link is clicked.
         private List<string> oldWindowHandles;
+        // Handles that appear because of the click; windows already open are never counted.
         private List<string> newWindowHandles;
+        // Address of the form's window just before a link is clicked.
+        private string parentWindowUrl;
         static Action<RemoteWebDriver> axe = null;
 
         [OneTimeSetUp]
@@ -38,6 +42,56 @@
             // Runs once before any test in the fixture, so the Selenium setup is checked before a
             // driver is used.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Clicks a link on the form and checks that the click opens exactly one window and that the
+        /// driver is moved to it. The state before the click is kept for CloseLinkWindow.
+        /// </summary>
+        private void OpenLinkInNewWindow(RemoteWebDriver driver, IWebElement link, string linkName)
+        {
+            oldWindowHandles = new List<string>(driver.WindowHandles);
+            parentWindowUrl = driver.Url;
+
+            WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, link);
+
+            // Window handles can contain curly braces, so they are kept out of the messages.
+            newWindowHandles = GetHandlesOpenedByLink(driver);
+            FrameworkUnitTestAssertion.Assert(newWindowHandles.Count == 1,
+                "{0} OpenUrlHyperLinkButton control is expected to open exactly one new window, but opened {1}.",
+                linkName, newWindowHandles.Count.ToString());
+            // Without this the address check that follows could be reading some other window.
+            FrameworkUnitTestAssertion.Assert(newWindowHandles.Contains(driver.CurrentWindowHandle),
+                "Driver is expected to be in the window opened by " + linkName + " OpenUrlHyperLinkButton control, but is in another window.");
+        }
+
+        /// <summary>
+        /// Closes the window opened by OpenLinkInNewWindow and checks that nothing from the click is
+        /// left open and that the form's window is current and still at its earlier address.
+        /// </summary>
+        private void CloseLinkWindow(RemoteWebDriver driver, string parentWindowHandler, string linkName)
+        {
+            WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandler);
+
+            // Also catches a second window that opened after the count taken at the click.
+            List<string> leftOverHandles = GetHandlesOpenedByLink(driver);
+            FrameworkUnitTestAssertion.Assert(leftOverHandles.Count == 0,
+                "{0} OpenUrlHyperLinkButton control is expected to leave no window open, but left {1}.",
+                linkName, leftOverHandles.Count.ToString());
+            FrameworkUnitTestAssertion.Assert(driver.CurrentWindowHandle.Equals(parentWindowHandler),
+                "Driver is expected to be back in the parent window after " + linkName + " OpenUrlHyperLinkButton control, but is in another window.");
+            // The link must open its own window and leave the page holding the form alone.
+            FrameworkUnitTestAssertion.Assert(driver.Url.Equals(parentWindowUrl),
+                linkName + " OpenUrlHyperLinkButton control is expected to leave the parent window at '{0}', but it is at '{1}'.",
+                parentWindowUrl, driver.Url);
+        }
+
+        /// <summary>
+        /// Returns the handles that are open now but were not open before the last link was clicked.
+        /// </summary>
+        private List<string> GetHandlesOpenedByLink(RemoteWebDriver driver)
+        {
+            return new List<string>(driver.WindowHandles).FindAll(handle => !oldWindowHandles.Contains(handle));
         }
 
         [Test]
@@ -102,17 +156,19 @@
                     "a.SilverHyperlinkButton", "Url Link within Absolute OpenUrlHyperLinkButton control not found.", "1765037f-24b0-4fb9-92d5-3afdb292ef2f", "Absolute OpenUrlHyperLinkButton control not found.");
                 // After this call the driver points at the new window, so driver.Url is the
                 // address the link opened.
-                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, absoluteHyperLinkButton);
+                // It also fails unless the click opened exactly one window.
+                OpenLinkInNewWindow(driver, absoluteHyperLinkButton, "Absolute");
                 // Only a substring check, so any address on that host passes.
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"), "Expected URL from Absolute OpenUrlHyperLinkButton control doesn't match with the URL of the New Opened Window");
                 // Closes the new window and switches back to the handle saved at the start;
-                // without it the next lookup would search the wrong window.
-                WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandler);
+                // without it the next lookup would search the wrong window. It also checks that
+                // the click left no window behind and did not move the form's page.
+                CloseLinkWindow(driver, parentWindowHandler, "Absolute");
 
                 //Relative test.
                 IWebElement relativeHyperLinkButton = formCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
                     "a.SilverHyperlinkButton", "Url Link within Relative OpenUrlHyperLinkButton control not found.", "613f3ea0-0a02-4cdd-8bea-84c77de6fc2d", "Relative OpenUrlHyperLinkButton control not found.");
-                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, relativeHyperLinkButton);
+                OpenLinkInNewWindow(driver, relativeHyperLinkButton, "Relative");
                 string expectedRelativeURL = string.Empty;
                 // Internet Explorer reports the address with a raw space, while other browsers
                 // give %20. Both branches compare ignoring case, so "nosl" still matches a server
@@ -131,16 +187,16 @@
                         "Fail : Expected URL provided from Relative OpenUrlHyperLinkButton control doesn't match with the URL of the New Opened Window");
                 }
 
-                WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandler);
+                CloseLinkWindow(driver, parentWindowHandler, "Relative");
 
                 //Data Name test.
                 IWebElement dataNameHyperLinkButton = formCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
                     "a.SilverHyperlinkButton", "Url Link within Data Name OpenUrlHyperLinkButton control not found.", "cf95bdf4-a740-42be-871b-c54cd49588ac", "Data Name OpenUrlHyperLinkButton control not found.");
-                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, dataNameHyperLinkButton);
+                OpenLinkInNewWindow(driver, dataNameHyperLinkButton, "Data Name");
                 // Like the absolute case, this passes on any address that contains the host name.
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"),
                     "Expected URL from Data Name OpenUrlHyperLinkButton control doesn't match with the URL of the New Opened Window");
-                WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandler);
+                CloseLinkWindow(driver, parentWindowHandler, "Data Name");
 
                 //Display Enable test
                 IWebElement visibilityHyperLinkButton = formCommandHandler.GetSectionElementOfFormControlById(
@@ -271,11 +327,11 @@
                 // element captured earlier.
                 IWebElement mappedInputHyperLinkButton = formCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
                     "a.SilverHyperlinkButton", "Url Link within Mapped OpenUrlHyperLinkButton control not found.", "fd6d2cbb-178d-4378-a9f9-519e61d63201", "Mapped OpenUrlHyperLinkButton control not found.");
-                WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, mappedInputHyperLinkButton);
+                OpenLinkInNewWindow(driver, mappedInputHyperLinkButton, "Mapped");
                 // Passes when the opened window contains the host typed into the textbox before
                 // Next.
                 FrameworkUnitTestAssertion.Assert(driver.Url.Contains("vendor.example"), "Expected URL from Mapped OpenUrlHyperLinkButton control doesn't match with the URL of the New Opened Window");
-                WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, parentWindowHandler);
+                CloseLinkWindow(driver, parentWindowHandler, "Mapped");
 
                 //Finish
                 IWebElement finishButton = formCommandHandler.GetElementWithinSectionOfFormControlByCssSelector(
